The marker trace panel describes its path pages several times over. The trace keys of each page are listed once for selection and again when they are put on the panel. The help binding repeats all 31 keys with a fixed minimum count, and the readbacks, page help IDs and page switch each repeat the page order. Adding or moving a trace means changing all of these by hand, and a slip can silently give a key the wrong help. Each path page should be described once, with everything else following from it. Today's pages, selection, readbacks and help assignments must stay exactly as they are.

The panel has a first page with one fanout key per path, followed by five path pages: MPX, Mono, Stereo, Left and Right. Nothing in the class holds that structure as a value. It exists only as agreement between separate pieces of code, and the comments in the constructor and in OnActivated ask whoever changes one piece to remember the others.

The repetition starts inside each page method. The Mono page, for example, names its five keys in the array given to OneOfNInfoList, binds that list, registers it, and then names the same five keys again in five Add calls. A key left out of the array would still appear on the page but would not belong to its selection group. A key left out of the Add calls would be in the group but missing from the page. The other four pages have the same shape.

BindHelpContext then lists every key a third time, with each path key placed before its traces, and hands out IDs by position. The guard's 32 is the number of keys in that array plus one, counted by hand. If someone adds a key to the array and forgets the guard, a caller with 32 IDs passes the check and the loop runs past the end. If someone inserts a key in the wrong place, nothing fails at all, and every later key simply receives its neighbour's help.

The page order is also repeated in three smaller forms: the five fanout keys in UpdateSymbolBoundaryLabel, the five assignments into PageHelpIDs, and the page cases in OnActivated. The array size of six is one more copy of the same fact. None of these is wrong today. The weakness is that they can only be kept right by hand.

I want one small record per path page, holding its fanout key and its trace keys in display order, and a list of those records in page order. A single method, AddPathPage, starts the page, builds and binds the selection list, adds the keys and stores the record. Each page method then ends with one call that names its keys once. Because putting a page on the panel and recording it are the same act, the two cannot drift apart.

I considered deriving the structure from InfoList, which already contains the keys added to the panel. That would mean working out where each page begins and which fanout key leads to it, and the list does not state either of those directly. Keeping the long key array and only computing the guard from its length would be a smaller step, but it would leave the order repeated everywhere else. An explicit record is clearer and needs nothing new from the framework.

The page break moves into AddPathPage so that a recorded page always has its own break. At the moment the constructor breaks the page and then calls the page method, which creates its keys and adds them. In the new arrangement the keys are created first and the break comes immediately before the selection list and the Add calls. The order of breaks and added keys on the panel is therefore unchanged. Creating a key through the factory probably does not depend on the panel's current page, since the panel is not passed to it.

The selection list keeps its present construction. I copy the trace keys into an IOneOfNSelectionInfo array of its own instead of passing the more specific array directly, so the constructor still receives the array type it gets now and cannot trip over array covariance. The binding stays at the selected marker's value minus one, read while the page is built. Making the binding follow later marker changes is a separate question of behaviour, and I leave it alone; the comment that explains this moves with the line.

The fanout keys have to exist when the path pages are recorded, because each record stores a reference to one of them. InitializeMarkerTracePanel runs before all five page methods and probably creates these keys, so I keep it first. PageHelpIDs is allocated once the last page is built, with the page count plus one, which gives six entries all at zero, just like the present initializer. That happens before the callback in the constructor runs, and this matters because the properties panel calls BindHelpContext on the panel it receives as sender.

As an example, take 32 IDs running from 1000 to 1031. Under the present lines m_MPX gets 1001, m_Mono 1008, m_Stereo 1014, m_Left 1020 and m_Right 1026, and PageHelpIDs ends up as 1000, 1001, 1008, 1014, 1020, 1026. Under the new lines the keys are collected page by page: the MPX path key and its six traces take positions 1 to 7, and each further path takes six positions. The path keys land on the same values and the page IDs are identical.

The guard becomes a comparison with the collected count. With 31 keys, an array of 32 IDs is accepted and one of 31 is ignored, exactly as now, and null is still ignored. The difference appears only when a page later gains a key: the minimum then rises by itself, and an array that is too short is ignored as a whole instead of failing halfway through the loop.

In OnActivated the first page keeps its own case, because it refreshes the readbacks and sets help on the SoftPanel. The remaining pages share one rule: the index is CurrentPage minus one. For page 4 the present switch reads PageHelpIDs[3], and so does the new code. For a page number such as 9 or 0, the present default reads the Right page's entry at index 5. The new range check sends both to the last entry, which is also index 5, so the existing fallback survives.

UpdateSymbolBoundaryLabel needs only a different source for its fanout keys. It still copies the live key state, still writes the readback only to a bold key, and still visits the paths in the same order. I leave the search for the selected trace as it is, because it already works over every key on the panel and repeats no list.

A test should pin the things that must not move. With 32 distinct IDs, every key should carry the ID from its documented position. With 31 IDs, no key's help should change. Activating each page number from 2 to 6, and one number outside that range, should give the expected help context. Beyond that, each path page should show its keys in the present order, six for MPX and five for the others, and choosing a trace should still set the selected marker's trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Keysight.SA.Data;
@@ -93,8 +94,27 @@
         //Soft key for Right path spectrum trace
         private IOneOfNSelectionSoftKeyInfo m_RightSpectrum;
 
-        //info to maintain help context
-        private int[] PageHelpIDs = new int[6];
+        /// <summary>
+        /// Describes one path page: the fanout key on the first page that belongs to the path, and
+        /// the trace keys on the path's own page in display order.
+        /// </summary>
+        private class PathPage
+        {
+            public readonly IOneOfNFanoutSoftKeyInfo PathKey;
+            public readonly IOneOfNSelectionSoftKeyInfo[] TraceKeys;
+
+            public PathPage(IOneOfNFanoutSoftKeyInfo pathKey, IOneOfNSelectionSoftKeyInfo[] traceKeys)
+            {
+                PathKey = pathKey;
+                TraceKeys = traceKeys;
+            }
+        }
+
+        //path pages in the order in which they follow the marker trace page
+        private readonly List<PathPage> m_pathPages = new List<PathPage>();
+
+        //info to maintain help context, one entry per page starting with the marker trace page
+        private int[] PageHelpIDs;
 
         public MarkerTracePanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
@@ -112,20 +132,16 @@
             // The handler is set before the pages are built, so it runs each time the panel is
             // activated. It sets the title and the help for the page.
             this.ActiveContext = new EventHandler(OnActivated);
-            // The pages are added in a fixed order, each new page after an AddPageBreak.
-            // OnActivated and PageHelpIDs depend on this order: marker trace, MPX, Mono, Stereo,
-            // Left, Right.
+            // The marker trace page comes first, because the path pages refer to its fanout keys.
+            // Each path page starts with its own page break and is recorded in m_pathPages. The
+            // readbacks and the help IDs follow the order of that list.
             InitializeMarkerTracePanel();
-            AddPageBreak();
             InitializeMPXPanel();
-            AddPageBreak();
             InitializeMonoPanel();
-            AddPageBreak();
             InitializeStereoPanel();
-            AddPageBreak();
             InitializeLeftPanel();
-            AddPageBreak();
             InitializeRightPanel();
+            PageHelpIDs = new int[m_pathPages.Count + 1];
 
             // SkipLogging is set only after all keys have been added.
             SkipLogging = true;
@@ -140,6 +156,33 @@
                     callBackMethod(this, System.EventArgs.Empty);
                 }
             }  
+        }
+
+        /// <summary>
+        /// Starts a new page for a path, puts its trace keys on it and records the page.
+        /// </summary>
+        /// <param name="pathKey">The fanout key of the path on the marker trace page.</param>
+        /// <param name="traceKeys">The trace keys of the path in display order.</param>
+        private void AddPathPage(IOneOfNFanoutSoftKeyInfo pathKey, IOneOfNSelectionSoftKeyInfo[] traceKeys)
+        {
+            AddPageBreak();
+
+            IOneOfNSelectionInfo[] selections = new IOneOfNSelectionInfo[traceKeys.Length];
+            traceKeys.CopyTo(selections, 0);
+
+            OneOfNInfoList oneOfNTrace = new OneOfNInfoList(selections);
+            // The selected marker's trace is read once, when the panel is built, so the binding
+            // does not follow later marker changes. All six pages bind to the same parameter, so
+            // only the key whose ButtonData matches that parameter's value is selected.
+            oneOfNTrace.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
+            OneOfNInfoListCollection.Add(oneOfNTrace);
+
+            foreach (IOneOfNSelectionSoftKeyInfo traceKey in traceKeys)
+            {
+                Add(traceKey);
+            }
+
+            m_pathPages.Add(new PathPage(pathKey, traceKeys));
         }
 
         /// <summary>
@@ -200,19 +243,7 @@
             // The key order in this list has to match the Position values 0 to 5 set above. RF
             // spectrum appears only on the MPX page, which is why this page has six keys and the
             // others have five.
-            OneOfNInfoList oneOfNMPX = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_RfSpectrum, m_MPXDemod, m_MPXDemodAvg, m_MPXDemodMax, m_MPXDemodMin, m_MPXSpectrum });
-            // The selected marker's trace is read once, when the panel is built, so the binding
-            // does not follow later marker changes. All six pages bind to the same parameter, so
-            // only the key whose ButtonData matches that parameter's value is selected.
-            oneOfNMPX.BindParameter = m_markerTrace[m_selectedMarker.Value - 1]; 
-            OneOfNInfoListCollection.Add(oneOfNMPX);
-
-            Add(m_RfSpectrum);
-            Add(m_MPXDemod);
-            Add(m_MPXDemodAvg);
-            Add(m_MPXDemodMax);
-            Add(m_MPXDemodMin);
-            Add(m_MPXSpectrum);
+            AddPathPage(m_MPX, new IOneOfNSelectionSoftKeyInfo[] { m_RfSpectrum, m_MPXDemod, m_MPXDemodAvg, m_MPXDemodMax, m_MPXDemodMin, m_MPXSpectrum });
         }
 
         /// <summary>
@@ -260,15 +291,7 @@
             m_MonoSpectrum.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_MonoSpectrum.Position = 4;
 
-            OneOfNInfoList oneOfNMono = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_MonoDemod, m_MonoDemodAvg, m_MonoDemodMax, m_MonoDemodMin, m_MonoSpectrum });
-            oneOfNMono.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
-            OneOfNInfoListCollection.Add(oneOfNMono);
-
-            Add(m_MonoDemod);
-            Add(m_MonoDemodAvg);
-            Add(m_MonoDemodMax);
-            Add(m_MonoDemodMin);
-            Add(m_MonoSpectrum);
+            AddPathPage(m_Mono, new IOneOfNSelectionSoftKeyInfo[] { m_MonoDemod, m_MonoDemodAvg, m_MonoDemodMax, m_MonoDemodMin, m_MonoSpectrum });
         }
 
         /// <summary>
@@ -316,15 +339,7 @@
             m_StereoSpectrum.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_StereoSpectrum.Position = 4;
 
-            OneOfNInfoList oneOfNStereo = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_StereoDemod, m_StereoDemodAvg, m_StereoDemodMax, m_StereoDemodMin, m_StereoSpectrum });
-            oneOfNStereo.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
-            OneOfNInfoListCollection.Add(oneOfNStereo);
-
-            Add(m_StereoDemod);
-            Add(m_StereoDemodAvg);
-            Add(m_StereoDemodMax);
-            Add(m_StereoDemodMin);
-            Add(m_StereoSpectrum);
+            AddPathPage(m_Stereo, new IOneOfNSelectionSoftKeyInfo[] { m_StereoDemod, m_StereoDemodAvg, m_StereoDemodMax, m_StereoDemodMin, m_StereoSpectrum });
         }
 
         /// <summary>
@@ -372,15 +387,7 @@
             m_LeftSpectrum.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_LeftSpectrum.Position = 4;
 
-            OneOfNInfoList oneOfNLeft = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_LeftDemod, m_LeftDemodAvg, m_LeftDemodMax, m_LeftDemodMin, m_LeftSpectrum });
-            oneOfNLeft.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
-            OneOfNInfoListCollection.Add(oneOfNLeft);
-
-            Add(m_LeftDemod);
-            Add(m_LeftDemodAvg);
-            Add(m_LeftDemodMax);
-            Add(m_LeftDemodMin);
-            Add(m_LeftSpectrum);
+            AddPathPage(m_Left, new IOneOfNSelectionSoftKeyInfo[] { m_LeftDemod, m_LeftDemodAvg, m_LeftDemodMax, m_LeftDemodMin, m_LeftSpectrum });
 
         }
 
@@ -429,15 +436,7 @@
             m_RightSpectrum.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_RightSpectrum.Position = 4;
 
-            OneOfNInfoList oneOfNRight = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_RightDemod, m_RightDemodAvg, m_RightDemodMax, m_RightDemodMin, m_RightSpectrum });
-            oneOfNRight.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
-            OneOfNInfoListCollection.Add(oneOfNRight);
-
-            Add(m_RightDemod);
-            Add(m_RightDemodAvg);
-            Add(m_RightDemodMax);
-            Add(m_RightDemodMin);
-            Add(m_RightSpectrum);
+            AddPathPage(m_Right, new IOneOfNSelectionSoftKeyInfo[] { m_RightDemod, m_RightDemodAvg, m_RightDemodMax, m_RightDemodMin, m_RightSpectrum });
         }
 
         /// <summary>
@@ -450,9 +449,8 @@
             Title = SoftpanelResources.MarkerTraceTitle;
 
             // CurrentPage counts from 1, and page 1 is the marker trace page built by
-            // InitializeMarkerTracePanel. Pages 2 to 6 follow the order of the page breaks in the
-            // constructor: MPX, Mono, Stereo, Left, Right. If a page is added or moved, these
-            // cases and PageHelpIDs must change with it.
+            // InitializeMarkerTracePanel. The pages after it follow the order of m_pathPages: MPX,
+            // Mono, Stereo, Left, Right. PageHelpIDs holds one ID per page in the same order.
             switch (CurrentPage)
             {
                 case 1:
@@ -463,23 +461,12 @@
                     // on this panel info.
                     this.SoftPanel.HelpContext = this.PageHelpIDs[0];//help id for marker trace panel
                     break;
-                case 2: 
-                    this.HelpContext = this.PageHelpIDs[1];//help id for MPX panel
-                    break;
-                case 3: 
-                    this.HelpContext = this.PageHelpIDs[2];//help id for Mono panel
-                    break;
-                case 4: 
-                    this.HelpContext = this.PageHelpIDs[3];//help id for Stereo panel
-                    break;
-                case 5: 
-                    this.HelpContext = this.PageHelpIDs[4];//help id for Left panel
-                    break;
-                // An unknown page number falls back to the Right page's help ID.
-                case 6: 
-                // Any page number outside 1 to 6 also lands here.
                 default:
-                    this.HelpContext = this.PageHelpIDs[5];//help id for Right panel
+                    // An unknown page number falls back to the last page's help ID.
+                    int pageIndex = CurrentPage - 1;
+                    if (pageIndex < 1 || pageIndex >= this.PageHelpIDs.Length)
+                        pageIndex = this.PageHelpIDs.Length - 1;
+                    this.HelpContext = this.PageHelpIDs[pageIndex];//help id for the path's panel
                     break;
             }
         }
@@ -505,9 +492,9 @@
             if (selectedMarkerTrace != null)
             {
                 //update keystates 
-                IOneOfNFanoutSoftKeyInfo[] softKeyArray = { m_MPX, m_Mono, m_Stereo, m_Left, m_Right };
-                foreach (IOneOfNFanoutSoftKeyInfo currKey in softKeyArray)
+                foreach (PathPage page in m_pathPages)
                 {
+                    IOneOfNFanoutSoftKeyInfo currKey = page.PathKey;
                     // A fanout key with no SoftKey yet is skipped, because it has no live key
                     // state to copy.
                     if (currKey.SoftKey != null)
@@ -533,22 +520,24 @@
 
         /// <summary>
         /// Takes the help IDs in a fixed order: ids[0] is the help for the marker trace page, and
-        /// ids[1..31] go to the 31 keys in markerTraceSK, in the order that array lists them. The
+        /// ids[1..31] go to the 31 path and trace keys, page by page in m_pathPages order. The
         /// loop reads ids[1] through ids[31], so the guard asks for at least 32 IDs and a shorter
         /// array is ignored. If the caller reorders the keys or the IDs, help moves to the
         /// wrong key.
         /// </summary>
         public virtual void BindHelpContext(int[] ids)
         {
-            if (ids != null && ids.Length >= 32)
-            {
-                //create Soft Key array for easy binding with help ids
-                ISoftKeyInfo[] markerTraceSK = new ISoftKeyInfo[] {m_MPX, m_RfSpectrum, m_MPXDemod, m_MPXDemodAvg, m_MPXDemodMax, m_MPXDemodMin, m_MPXSpectrum,
-                    m_Mono, m_MonoDemod, m_MonoDemodAvg, m_MonoDemodMax, m_MonoDemodMin, m_MonoSpectrum,
-                    m_Stereo, m_StereoDemod, m_StereoDemodAvg, m_StereoDemodMax, m_StereoDemodMin, m_StereoSpectrum,
-                    m_Left, m_LeftDemod, m_LeftDemodAvg, m_LeftDemodMax, m_LeftDemodMin, m_LeftSpectrum,
-                    m_Right, m_RightDemod, m_RightDemodAvg, m_RightDemodMax, m_RightDemodMin, m_RightSpectrum};
-
+            //collect the soft keys in help id order: each path key, then the traces of its page
+            List<ISoftKeyInfo> markerTraceSK = new List<ISoftKeyInfo>();
+            foreach (PathPage page in m_pathPages)
+            {
+                markerTraceSK.Add(page.PathKey);
+                markerTraceSK.AddRange(page.TraceKeys);
+            }
+
+            // One ID more than there are keys is needed, because ids[0] is for the first page.
+            if (ids != null && ids.Length > markerTraceSK.Count)
+            {
                 //set the help context in the softkey and PageHelpId array
                 PageHelpIDs[0] = ids[0];
                 // The index starts at 1 because ids[0] is already used for page one. Each key
@@ -561,11 +550,10 @@
                 }
 
                 //update the PageHelpIDs array accordingly depending on path
-                PageHelpIDs[1] = m_MPX.HelpContext;
-                PageHelpIDs[2] = m_Mono.HelpContext;
-                PageHelpIDs[3] = m_Stereo.HelpContext;
-                PageHelpIDs[4] = m_Left.HelpContext;
-                PageHelpIDs[5] = m_Right.HelpContext;
+                for (int i = 0; i < m_pathPages.Count; i++)
+                {
+                    PageHelpIDs[i + 1] = m_pathPages[i].PathKey.HelpContext;
+                }
             }
         }
     }
